A realization pass in VirtualContainer loses track of what happens while it runs. Restarting realization from a RealizationCompleted handler stops the new pass after its first batch, and restarting from inside a batch leaves two passes going. A high-priority object added mid-pass can be handed back to the factory by that same pass, and an object removed mid-pass can still get a visual. A restart should always leave exactly one pass that runs to its end, a cancelled pass should stop promptly without reporting completion, and objects added or removed meanwhile should be respected.

The trouble comes from how a pass is identified. Today the only record of a running pass is `_realizeOperation`, a single field holding the pending dispatcher step. The closure in `RealizeCoreWithThrottling` reads it after each batch as a yes or no answer: non-null means carry on, null means somebody cancelled. That answer says nothing about which pass the operation belongs to, and once a second pass can start while the first one is still on the stack, the question is asked about the wrong one.

The plainest case is a restart from the completion event. `RealizeCore` sets `_realizeOperation` to null before calling `InvokeRealizationCompleted`, and its comment says this is so that code run there can start a new pass. A handler that calls `InvalidateReality` does post a new step and stores it in the field. But `RealizeCore` then returns null, the closure takes its else branch, and the field is set to null again. The new step is still queued and does run, yet when it finishes its batch it finds the field null and does not post another.

With numbers: say the quantum is 10 and stays there, and the handler restarts when 25 objects need visuals. Under the present lines the new pass realizes 10 and stops. The other 15 get nothing, the virtualizing phase never happens, and no completion follows. With the pass tracked as an object of its own, the same restart runs batches of 10, 10 and 5, goes on to virtualize and then completes.

The second case is a restart from inside a batch, for instance when the factory's work on one object leads to a plain add, which goes to `InvalidateReality`. `CancelRealization` clears the field, then a new operation is stored in it at once. When the old closure regains control it sees a non-null field, takes the new pass's operation for its own and posts itself again. Two chains now run, and whichever finishes first clears the field and cuts the other short after its next batch.

I could patch the else branch so that it clears the field only if it still holds the operation that was current when the step began. That would fix the completion case, and a similar comparison would cover the other one. It would still leave the set of realized objects locked in a local of `RealizeOverride`, out of reach of the provider event handlers, and those handlers have a problem of their own with a running pass.

That problem shows in `HandleDataObjectAdded`. A high-priority object goes straight to `RealizeItem` and gets its visual at once. If a pass is under way, its source of objects may well have been fixed before the object existed, so the object never enters `realizedItems`. The virtualizing phase then walks `_visualMap.Keys` and lists everything absent from that set. Take a pass that has realized A, B and C when D arrives with high priority: the map holds all four, the set holds three, and D is handed back moments after it appeared. With D recorded on the pass, the set holds four and D stays.

Removal has the mirror image. `HandleDataObjectRemoved` deals with the visual that exists now, but a pass whose enumerator works from a snapshot can still reach the removed object and realize it afresh. Whether the provider hands out snapshots or live sequences I still have to check; skipping removed objects is harmless either way. It does not protect against a live collection that throws when it is changed under enumeration, and I don't intend it to.

So I give a pass its own object, `RealizationPass`, holding its pending operation, its iterator, a cancelled mark, and the sets of realized and removed objects. The container keeps only `_currentPass`. Each step receives the pass it belongs to, so after a batch it asks whether this pass was cancelled, and a newer pass cannot confuse the answer. The reference is cleared before completion is reported, as the field is now, and nothing touches it afterwards.

Cancellation also has to reach into the batch. Today a cancelled step keeps drawing from its enumerator until the quantum is full, which is wasted work and risky if the cause of the restart was a change to the collection. The loops in `RealizeItems` and `VirtualizeItems` therefore test the mark before each `MoveNext`. That creates a trap: a realize batch cut short returns fewer items than its quantum, which the worker loop treats as the source being exhausted. Falling through to the virtualizing phase with a half-filled set would throw away good visuals, so `RealizeOverride` must leave with `yield break` when the pass is cancelled after the realize loop.

One effect is noticeable to callers. If a pass is cancelled during its very last batch, the present code still reports completion, because `RealizeCore` looks only at whether the iterator ended. I want a cancelled pass to stay silent. The counts of created and virtualized visuals are kept until the event next fires, so when a restart replaces the pass, the new one reports the work of both. After a bare `CancelRealization`, the report waits for the next pass that completes.

I need to be careful about when adds and removals are recorded. Between `InvalidateReality` and the first step, the pass has not asked the provider for anything, so whatever the provider returns later already reflects the change. Recording a high-priority add in that window would pin an object the provider may deliberately leave out of the visible set. Both handlers therefore record only once the pass has its iterator, and a pending pass behaves as it does today.

Two sequences need thought. An object removed and then added back with high priority in the same pass must come off the removed set, or a later encounter would skip it. And an off-screen object may already be on the list to virtualize when a high-priority add arrives for it; the list is drawn up once, so `VirtualizeItems` checks the realized set again before handing anything back. Such an item still counts toward the quantum, in line with that method's rule that every item read counts. A skipped removed object in `RealizeItems` does not count, matching its rule that only items ending up with a visual do.

The batching itself should stay as it is. Steps are still posted through the same `BeginInvoke` call at Input priority, `SelfThrottlingWorker` still drives both phases with its two quantum fields, and the public members keep their signatures. An exception thrown from a batch still escapes the dispatcher callback, with no further step posted, and the next `InvalidateReality` discards the stale pass just as it discards a stale operation now.

Tests should use a fake provider and factory and pump the dispatcher. One restarts from a `RealizationCompleted` handler with more objects than fit in a batch and expects all of them to have visuals. One restarts from within the factory and checks that the old source is read no further and that the new pass finishes alone. Others add a high-priority object between batches and expect it to survive the pass, remove a not yet reached object from a snapshot and expect no visual, and cancel during the last batch and expect no event until a later pass completes.

@@ -5,7 +5,8 @@
  * creates any visual not yet present. It then virtualizes every mapped object the pass did not
  * touch. The pass runs as an iterator stepped by Input-priority dispatcher callbacks, one batch
  * per step, so input is handled between batches. Batch sizes adapt to aim at about 10 ms each.
- * Provider events add or remove single objects between passes.
+ * Provider events add or remove single objects at any time. A pass already under way takes note of
+ * them: it keeps the visual of an object added meanwhile and skips an object removed meanwhile.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,32 @@
         private delegate int QuantizedWorkHandler(int quantum);
 
         /// <summary>
+        /// State of a single pass. Each step holds on to its own pass, so a pass that has been
+        /// replaced is never mistaken for the one that replaced it.
+        /// </summary>
+        private sealed class RealizationPass
+        {
+            public DispatcherOperation Operation { get; set; }
+
+            /// <summary>
+            /// Null until the first step runs, that is, until the provider is asked for objects.
+            /// </summary>
+            public IEnumerator Steps { get; set; }
+
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Objects whose visuals must survive the virtualizing phase of this pass.
+            /// </summary>
+            public HashSet<object> RealizedItems { get; } = new HashSet<object>();
+
+            /// <summary>
+            /// Objects the provider removed after this pass asked for its objects.
+            /// </summary>
+            public HashSet<object> RemovedItems { get; } = new HashSet<object>();
+        }
+
+        /// <summary>
         /// Floor for both batch sizes, however slow a batch turns out to be.
         /// </summary>
         private const int MinimumQuantum = 10;
@@ -52,10 +79,9 @@
         private Canvas _itemsCanvas;
 
         /// <summary>
-        /// Pending dispatcher step of the running pass, or null when no pass is running. Clearing
-        /// it also tells a step in progress not to schedule another.
-        /// </summary>
-        private DispatcherOperation _realizeOperation;
+        /// The pass that is pending or running, or null when there is none.
+        /// </summary>
+        private RealizationPass _currentPass;
         /// <summary>
         /// Counts of visuals created and virtualized since RealizationCompleted last fired. Any
         /// non-zero count makes the next completed pass raise the event.
@@ -189,71 +215,70 @@
         {
             CancelRealization();
 
-            RealizeCoreWithThrottling();
-        }
-
+            _currentPass = new RealizationPass();
+
+            ScheduleStep(_currentPass);
+        }
+
+        /// <summary>
+        /// Stops the pass in progress. Called from inside a batch, it ends that batch after the
+        /// item in hand. A cancelled pass does not raise RealizationCompleted.
+        /// </summary>
         public void CancelRealization()
         {
-            if (_realizeOperation is not null)
-            {
-                _realizeOperation.Abort();
-                _realizeOperation = null;
-            }
-        }
-
-        private void RealizeCoreWithThrottling()
-        {
-            IEnumerator enumerator = null;
-
-            Action action = null;
-
-            // Each call advances the pass by one batch. The closure keeps the iterator between
-            // callbacks and posts itself again while work remains and the pass has not been
-            // cancelled.
-            action =
-                () =>
-                {
-                    enumerator = RealizeCore(enumerator);
-                    if ((enumerator is not null) && (_realizeOperation is not null))
-                    {
-                        // Input priority lets pending user input run between batches.
-                        _realizeOperation = Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.Input);
-                    }
-                    else
-                    {
-                        _realizeOperation = null;
-                    }
-                };
-
-            _realizeOperation = Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.Input);
-        }
-
-        private IEnumerator RealizeCore(IEnumerator enumerator)
+            if (_currentPass is not null)
+            {
+                _currentPass.IsCancelled = true;
+                _currentPass.Operation?.Abort();
+                _currentPass = null;
+            }
+        }
+
+        private void ScheduleStep(RealizationPass pass)
+        {
+            Action step = () => RunStep(pass);
+
+            // Input priority lets pending user input run between batches.
+            pass.Operation = Dispatcher.CurrentDispatcher.BeginInvoke(step, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Advances the pass by one batch and schedules the next one while work remains.
+        /// </summary>
+        private void RunStep(RealizationPass pass)
         {
             // The first step of a pass creates the iterator; later steps resume it.
-            enumerator ??= RealizeOverride();
-            if (enumerator.MoveNext())
-            {
-                return enumerator;
+            pass.Steps ??= RealizeOverride(pass);
+
+            bool moreWork = pass.Steps.MoveNext();
+
+            // The batch itself may have cancelled or restarted realization. Then _currentPass is
+            // no longer this pass and must be left alone.
+            if (pass.IsCancelled)
+            {
+                return;
+            }
+
+            if (moreWork)
+            {
+                ScheduleStep(pass);
+                return;
             }
 
             // Cleared before the completion callbacks, so code they run sees no pass in progress
             // and can start a new one.
-            _realizeOperation = null;
+            _currentPass = null;
 
             InvokeRealizationCompleted();
-
-            return null;
         }
 
         /// <summary>
         /// Two phases, realize then virtualize, and each yield ends one batch and returns control
         /// to the dispatcher.
         /// </summary>
-        private IEnumerator RealizeOverride()
+        private IEnumerator RealizeOverride(RealizationPass pass)
         {
             IEnumerator<object> itemEnumerator = null;
-            HashSet<object> realizedItems = new HashSet<object>();
 
             IEnumerable<object> fromDataObjects;
 
@@ -272,7 +297,7 @@
 
             QuantizedWorkHandler realizeHandler = (int realizationQuantum) =>
             {
-                return RealizeItems(itemEnumerator, realizedItems, realizationQuantum);
+                return RealizeItems(itemEnumerator, pass, realizationQuantum);
             };
 
             // Keeps yielding while each batch fills its whole quantum, because a full batch means
@@ -282,13 +307,20 @@
                 yield return true;
             }
 
+            // A cancelled batch also comes back short. The realized set is incomplete then, and
+            // virtualizing by it would discard visuals that are still wanted.
+            if (pass.IsCancelled)
+            {
+                yield break;
+            }
+
             // Virtualize
 
             IList<object> itemsToVirtualize = new List<object>(_visualMap.Count);
 
             foreach (var cachedItem in _visualMap.Keys)
             {
-                if (!realizedItems.Contains(cachedItem))
+                if (!pass.RealizedItems.Contains(cachedItem))
                 {
                     itemsToVirtualize.Add(cachedItem);
                 }
@@ -300,7 +332,7 @@
 
             QuantizedWorkHandler virtualizingHandler = (int virtualizationQuantum) =>
             {
-                return VirtualizeItems(itemEnumerator, virtualizationQuantum);
+                return VirtualizeItems(itemEnumerator, pass, virtualizationQuantum);
             };
 
             while (SelfThrottlingWorker(ref _virtualizationQuantum, virtualizingHandler))
@@ -313,21 +345,27 @@
         /// Only items that end up with a visual count toward the quantum. With a quantum of 10 and
         /// three items for which the factory returns null, thirteen items are read from the source.
         /// </summary>
-        private int RealizeItems(IEnumerator<object> itemsToRealize, HashSet<object> realizedItems, int maxItemsToRealize)
+        private int RealizeItems(IEnumerator<object> itemsToRealize, RealizationPass pass, int maxItemsToRealize)
         {
             int itemsRealized = 0;
 
-            while (itemsRealized < maxItemsToRealize && itemsToRealize.MoveNext())
+            while (!pass.IsCancelled && itemsRealized < maxItemsToRealize && itemsToRealize.MoveNext())
             {
                 object item = itemsToRealize.Current;
 
+                // The source may be a snapshot that still holds objects removed since.
+                if (pass.RemovedItems.Contains(item))
+                {
+                    continue;
+                }
+
                 Visual visual = RealizeItem(item);
 
                 if (visual is not null)
                 {
                     itemsRealized++;
 
-                    realizedItems.Add(item);
+                    pass.RealizedItems.Add(item);
                 }
             }
 
@@ -369,17 +407,21 @@
         /// <summary>
         /// Every item read counts toward the quantum, including items no longer in the map.
         /// </summary>
-        private int VirtualizeItems(IEnumerator<object> itemsToVirtualize, int maxItemsToVirtualize)
+        private int VirtualizeItems(IEnumerator<object> itemsToVirtualize, RealizationPass pass, int maxItemsToVirtualize)
         {
             int itemsVirtualized = 0;
 
-            while (itemsVirtualized < maxItemsToVirtualize && itemsToVirtualize.MoveNext())
+            while (!pass.IsCancelled && itemsVirtualized < maxItemsToVirtualize && itemsToVirtualize.MoveNext())
             {
                 itemsVirtualized++;
 
                 object item = itemsToVirtualize.Current;
 
-                VirtualizeItem(item);
+                // The object may have been added with high priority after the list was drawn up.
+                if (!pass.RealizedItems.Contains(item))
+                {
+                    VirtualizeItem(item);
+                }
             }
 
             return itemsVirtualized;
@@ -462,12 +504,20 @@
 
         /// <summary>
         /// A high-priority object gets its visual at once, without a pass. That visual still counts
-        /// toward the next RealizationCompleted; any other added object restarts the whole pass.
+        /// toward the next RealizationCompleted, and a pass already under way keeps it. Any other
+        /// added object restarts the whole pass.
         /// </summary>
         private void HandleDataObjectAdded(object addedDataObject, bool highDisplayPriority)
         {
             if (highDisplayPriority)
             {
+                // A pass that has not started yet will learn of the object from the provider.
+                if (_currentPass?.Steps is not null)
+                {
+                    _currentPass.RemovedItems.Remove(addedDataObject);
+                    _currentPass.RealizedItems.Add(addedDataObject);
+                }
+
                 RealizeItem(addedDataObject);
             }
             else
@@ -483,6 +533,12 @@
         /// </summary>
         private void HandleDataObjectRemoved(object removedDataObject)
         {
+            // Keeps a pass under way from realizing the object again.
+            if (_currentPass?.Steps is not null)
+            {
+                _currentPass.RemovedItems.Add(removedDataObject);
+            }
+
             // first try to remove item from visual factory.
             var visualToRemove = VisualFactory.RemoveCachedItem(removedDataObject);
 
